In both message lists, column 4 should take the space the other columns leave. When those columns are together too wide, it gets a misleading width that ignores some of them. It should be sized against all of them, and keep its current width when no space is left.

Both places do the same arithmetic. Column 4 is first set to the presenter's ActualWidth, then each other column's ActualWidth is taken off, but only if the result stays above zero. That check runs per column, so a column that does not fit at its turn is dropped from the sum while the rest still count. The outcome is neither the leftover space nor a deliberate fallback, just the total less whichever columns happened to fit.

With a presenter of 800 and other columns of 100, 150, 120 and 80, the present lines go 700, 550, 430, 350, which is right, and the new lines also give 350. With a presenter of 300 and others of 350, 20, 20 and 20, the 350 is skipped and column 4 becomes 240, although the others already exceed the presenter by 110. Under the new lines the sum is -110, so column 4 is left alone: if it was 90 wide, it stays 90 instead of jumping to 240.

I want the whole sum first and one decision at the end, so I keep the running value in a local double and assign Width once, only if it is positive. Moving the check alone is not enough, because Width itself serves as the accumulator and has already been overwritten with the full presenter width. Clamping to zero is the other obvious choice, but it would collapse the column, and the present code never subtracts it down to a zero width. Keeping the current width avoids both the collapse and the jump.

An exact fit changes too. For 300 with 100, 100, 50 and 50, the last subtraction is skipped today and leaves 50; now the remainder is 0 and the column keeps its width. The comment about skipped subtractions becomes false, so it has to be rewritten. A test should pin down the 800 case at 350, the 300 case with an oversized column leaving the width untouched, and the exact fit, for both lists.

@@ -75,18 +75,20 @@
             ItemsPresenter itemsPresenter = scrollContainer.Content as ItemsPresenter;
             if (itemsPresenter == null) return;
 
-            // Column 4 starts at the full presenter width, and each other column's width is taken
-            // off in turn. For example, 800 with other columns of 100, 150, 120 and 80 gives 350.
-            // A subtraction that would leave zero or less is skipped.
-            gridView.Columns[4].Width = itemsPresenter.ActualWidth;
+            // Column 4 gets the full presenter width less the widths of all the other columns.
+            // For example, 800 with other columns of 100, 150, 120 and 80 gives 350.
+            // When the others leave no room, column 4 keeps the width it has.
+            double remainingWidth = itemsPresenter.ActualWidth;
             for (int i = 0; i < gridView.Columns.Count; i++)
             {
                 if (i == 4)
                     continue;
 
-                if (gridView.Columns[4].Width - gridView.Columns[i].ActualWidth > 0)
-                    gridView.Columns[4].Width = gridView.Columns[4].Width - gridView.Columns[i].ActualWidth;
+                remainingWidth -= gridView.Columns[i].ActualWidth;
             }
+
+            if (remainingWidth > 0)
+                gridView.Columns[4].Width = remainingWidth;
         }
 
         /// <summary>
@@ -105,15 +107,17 @@
             ItemsPresenter itemsPresenter = scrollContainer.Content as ItemsPresenter;
             if (itemsPresenter == null) return;
 
-            gridView.Columns[4].Width = itemsPresenter.ActualWidth;
+            double remainingWidth = itemsPresenter.ActualWidth;
             for (int i = 0; i < gridView.Columns.Count; i++)
             {
                 if (i == 4)
                     continue;
 
-                if (gridView.Columns[4].Width - gridView.Columns[i].ActualWidth > 0)
-                    gridView.Columns[4].Width = gridView.Columns[4].Width - gridView.Columns[i].ActualWidth;
+                remainingWidth -= gridView.Columns[i].ActualWidth;
             }
+
+            if (remainingWidth > 0)
+                gridView.Columns[4].Width = remainingWidth;
         }
         
         #endregion
